Code that reacts to keyboard shortcuts cannot easily tell which modifiers the user is holding. The stored keyboard modifiers mix Shift, Control, Alt and Command with caps lock, numeric and function-key flags, so a plain comparison with Control fails while caps lock is on, and the change notification also fires for those flags. Provide a clean view of the four held modifiers with its own notification, an exact-combination check, a check for the platform's usual shortcut modifier (Command on macOS), and Alt and Command key queries. Held modifiers, including those in the existing value, should clear when the application loses focus.

The singleton reads the keyboard modifiers on every OnGUI call and stores them through the KeyboardModifiers setter, which returns early on an equal value and otherwise stores the new one and invokes OnKeyboardModifiersWereChanged. The comparison covers the whole EventModifiers value. That enum is a set of flags, and not all of them are modifiers in the sense a shortcut needs: besides Shift, Control, Alt and Command it has CapsLock, Numeric and FunctionKey.

Those last three say something else. CapsLock reports a lock state, while Numeric and FunctionKey describe the kind of key involved in the event. Anyone who reads the stored value and wants to know whether just Control is down has to know this and strip the extra bits. The viewpoints tree controller takes KeyboardModifiers straight into a local variable, so it is one place where this matters; how it compares the value afterwards still has to be checked.

Take Control held with caps lock on. Control is 2 and CapsLock is 32, so the stored value is 34, and a comparison with EventModifiers.Control is false although the user holds exactly that modifier. With a mask of the four real modifiers, which is 15, 34 becomes 2 and the comparison is true. So HeldModifiers gives Control, AreModifiersHeld(EventModifiers.Control) gives true, and KeyboardModifiers still gives 34 to whoever wants the full picture.

The notification has the same weakness. Suppose Shift is held, value 1, and an event then arrives that also has FunctionKey set, value 65. The setter sees two different numbers and invokes the callback, although nothing about the held modifiers moves. Under the new lines the two values are combined with exclusive or and masked: 1 ^ 65 is 64, and 64 & 15 is 0, so the existing callback still runs and the new event stays silent.

The tempting shortcut is to mask the value on its way into KeyboardModifiers. I decide against it, because that property is public and a reader may rely on the CapsLock or Numeric bit today. A derived view next to it costs one expression and takes nothing away. I also do not want a second backing field: HeldModifiers is computed from _keyboardModifiers, so the two can never disagree, not even inside a handler of the older callback.

Order in the setter matters a little. Whether the held part differs has to be worked out before the field is overwritten, since afterwards the previous value is gone. Then the field is stored, OnKeyboardModifiersWereChanged runs just as it does now, and OnHeldModifiersWereChanged follows only if the held part differs. Existing subscribers therefore keep their place, and new ones always find the stored value up to date. I make the new member a real event. The older one is a public field whose own comment warns that other code can replace it or invoke it directly, and I see no reason to repeat that openness; turning the old one into an event could break such code, so it stays a field.

For the exact check, AreModifiersHeld masks its argument with the same constant before comparing. Without that, a caller who passes Control together with CapsLock would ask a question that can never be true, because HeldModifiers never contains CapsLock. With it, the extra flag is ignored, and None asks whether nothing is held. Exactness is deliberate: Control with Shift is 3, which does not equal 2, so a Control shortcut does not also fire for the Control and Shift one.

The platform part is a small choice between two flags. ShortcutModifier gives Command in the macOS player and editor and Control everywhere else, using Application.platform. IsShortcutHeld combines it with optional extra modifiers and passes the result to the exact check. I do not teach IsAnyControlPressed about Command, although that would look convenient: selection code and the document gallery poll that property, and their behaviour on a Mac would shift without anyone asking for it. Tablets with an attached keyboard fall under Control here, and whether that suits them is a separate question.

The polled side gets the two missing queries as well. IsAnyControlPressed and IsAnyShiftPressed each test a left and a right key with Input.GetKey, but Alt and Command have no counterpart beside them. IsAnyAltPressed and IsAnyCommandPressed follow the same shape. They answer a looser question than the exact check, namely whether either key of the pair is down at this moment, so both kinds have their use.

Focus needs its own handling once code listens for a held modifier to go away. When the user holds Alt and switches to another window, the release happens there, and the stored value moves only when OnGUI next delivers a reading. If the application pauses in the background, Alt probably stays set until it returns. OnApplicationFocus therefore clears the four held bits when focus is lost. It goes through the setter, so both notifications run if anything was held, and nothing runs if nothing was, thanks to the early return.

This is the one place where KeyboardModifiers itself behaves differently, and it is intended. Only the held bits go: 36, which is Alt with caps lock, becomes 32 and not 0, since losing focus does not switch a lock off. On regaining focus I do nothing, because the next OnGUI reading supplies the true state, including a modifier the user is still holding at that point.

A test should pin down the masking and the notifications. It should feed 2 and then 34 and expect one call of the new event but two of the old callback, with HeldModifiers equal to Control throughout. It should check that AreModifiersHeld rejects Control when the stored value is 3, accepts None when only CapsLock is set, and that losing focus with 36 stored leaves 32 and raises each notification once. Since the setter is private, such a test probably has to drive it through reflection or simulated IMGUI events. The header comment also needs to mention the second view and the focus rule, so that it keeps describing what the singleton does.

@@ -1,9 +1,10 @@
 /*
  * Collects input queries: static helpers for modifier and Enter keys, mouse position, scroll
  * wheel, touch kind and new clicks. A singleton reads caps lock and keyboard modifiers on every
- * OnGUI call and raises a change event when either differs from the stored value. On the Windows
- * player and editor, caps lock comes from the user32 GetKeyState call; elsewhere it comes from the
- * IMGUI event.
+ * OnGUI call and raises a change event when either differs from the stored value. A second view of
+ * the modifiers keeps only Shift, Control, Alt and Command and has its own change event; these four
+ * are cleared when the application loses focus. On the Windows player and editor, caps lock comes
+ * from the user32 GetKeyState call; elsewhere it comes from the IMGUI event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
 
     private const byte VK_CAPSLOCK = 0x14;
 
+    /// <summary>
+    /// The modifiers a user holds down. EventModifiers also carries CapsLock, Numeric and
+    /// FunctionKey, which describe a lock or the kind of key and not a held modifier.
+    /// </summary>
+    private const EventModifiers HeldModifiersMask =
+        EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command;
+
     [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
     static extern short GetKeyState(int keyCode);
 
@@ -51,6 +59,21 @@
 
     public static bool IsAnyShiftPressed =>
         Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+    public static bool IsAnyAltPressed =>
+        Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+    public static bool IsAnyCommandPressed =>
+        Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+    /// <summary>
+    /// The usual shortcut modifier of this platform: Command on macOS, Control elsewhere.
+    /// </summary>
+    public static EventModifiers ShortcutModifier =>
+        Application.platform == RuntimePlatform.OSXPlayer ||
+        Application.platform == RuntimePlatform.OSXEditor
+            ? EventModifiers.Command
+            : EventModifiers.Control;
     
     public static bool IsAnyEnterPressed => Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return);
 
@@ -139,14 +162,47 @@
             if (_keyboardModifiers == value)
                 return;
 
+            bool heldChanged = ((_keyboardModifiers ^ value) & HeldModifiersMask) != EventModifiers.None;
+
             _keyboardModifiers = value;
             OnKeyboardModifiersWereChanged?.Invoke();
+
+            if (heldChanged)
+                OnHeldModifiersWereChanged?.Invoke();
         }
     }
     /// <summary>
     /// A public field, not an event, so other code can replace it or invoke it directly.
     /// </summary>
     public Action OnKeyboardModifiersWereChanged;
+
+    /// <summary>
+    /// Shift, Control, Alt and Command only. Example: Control held with caps lock on gives Control
+    /// here, while KeyboardModifiers also carries CapsLock.
+    /// </summary>
+    public EventModifiers HeldModifiers => _keyboardModifiers & HeldModifiersMask;
+
+    /// <summary>
+    /// Raised after OnKeyboardModifiersWereChanged, and only when HeldModifiers differs.
+    /// </summary>
+    public event Action OnHeldModifiersWereChanged;
+
+    /// <summary>
+    /// True when exactly the expected modifiers are held. CapsLock, Numeric and FunctionKey in the
+    /// argument are ignored; None asks whether nothing is held.
+    /// </summary>
+    public bool AreModifiersHeld(EventModifiers expected)
+    {
+        return HeldModifiers == (expected & HeldModifiersMask);
+    }
+
+    /// <summary>
+    /// True when ShortcutModifier is held together with exactly the extra modifiers given.
+    /// </summary>
+    public bool IsShortcutHeld(EventModifiers extra = EventModifiers.None)
+    {
+        return AreModifiersHeld(ShortcutModifier | extra);
+    }
 
     /// <summary>
     /// Starts at None, so the first read always raises OnCapscLockStateWasChanged.
@@ -187,6 +243,14 @@
         useGUILayout = false;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A key released while another window is active may never be seen here, so the held
+        // modifiers are dropped; CapsLock, Numeric and FunctionKey stay as last read.
+        if (!hasFocus)
+            KeyboardModifiers &= ~HeldModifiersMask;
+    }
+
     void OnGUI()
     {
         CheckMouseAndKeyboardEvents();
